The preview and print buttons in the visit-report print dialog each carry their own full copy of the report setup: choosing the layout file from the radio buttons and the picture flag, copying the four memo boxes, and passing the data table, print date and reporter. The two copies have to be kept identical by hand, and any new layout or field has to be added twice. Only the print mode and the keep-window choice should differ. Everything a user sees should stay the same: the same layout files, the same data, and the same closing behaviour.

Today the dialog has two click handlers, btnPreview_Click and btnPrint_Click. Each one creates a 새레포트출력, subscribes CallBackGetCode to its FormSendEvent, picks _reportName from radio1, radio2 or radio3 combined with isPic, copies memo1 to memo4 into the stringmemo fields and from there into _memo1 to _memo4, and passes _dataTable, _printDate and _tReporter. After that the handlers differ in only three things. Preview sets _printMode false and sets _screenKeep from chkPreview. Print sets _printMode true and _screenKeep false. Print also closes the dialog after Show, while preview leaves it open.

Apart from the type being written fully qualified in one handler and bare in the other, and the comments that only preview carries, the shared part is character-for-character the same in both places. That is the weakness. Suppose a fourth layout is added: the handler for radio4_CheckedChanged already exists and calls FillVisitCont. Whoever adds it has to extend both if-chains. The same is true for a new field on the report form. If only one copy gets the change, preview and print quietly produce different reports from the same dialog. That is hard to notice, because people usually preview first and print afterwards.

I want the shared setup to live in one place, with the two handlers supplying only what actually differs. I will write one method that builds and returns the configured report form. It takes the print mode and the keep-window choice as arguments. Next to it goes a small method that turns the checked radio and isPic into the layout file name. Preview calls the builder with false and chkPreview.Checked, then shows the form. Print calls it with true and false, shows the form, and closes the dialog.

I considered a few other designs. One is a single handler that checks sender to find out which button was pressed. That would mix the close-after-show logic into the shared code and make the two paths harder to read. Another is to keep the handlers and extract only the radio chain. That removes about half of the duplication and leaves the memo and field copying in two places, which is just where a new field would get forgotten. A third is to fully configure the form and have each handler override two properties afterwards. That works, but it hides which values each path depends on. Passing printMode and screenKeep as parameters keeps that visible at the call site.

The return type is the bare 새레포트출력. DimodeChurch.Forms.공통 is already imported with using, and btnPrint_Click already uses the short name, so the fully qualified spelling in preview was never needed. It names the same type, so dropping it has no effect.

The builder keeps the original order of the steps. First it constructs the form. Then it subscribes CallBackGetCode, sets the report name, refreshes the stringmemo fields from the memo boxes, and assigns the memo, data table, print date, reporter, print mode and keep-window properties. I am keeping that order on purpose. I don't know whether any of 새레포트출력's property setters react to earlier assignments. Probably they are plain fields, since they are named with a leading underscore, but matching the old order means I don't need to rely on that.

The stringmemo fields are public, and the comment on them says they are refreshed from the memo boxes on each click just before being passed on. The builder still does that refresh on every call, so the comment remains accurate. A caller that reads those fields after a preview or print sees the same values as before. The text is still read even when the boxes are hidden, because the builder reads memo1.Text and the rest without checking Visible, just as the old lines did.

The one behaviour I have to watch closely is what happens when no radio is checked. In the old chains, if none of radio1, radio2 or radio3 was checked, _reportName was never assigned, and the report form kept whatever default it has. The comment says radio1 starts checked in the designer and the three share a group box, so in practice that state probably never occurs. I still don't want to change it. So the name method returns null when no radio is checked, and the builder assigns _reportName only when the result is not null. That leaves the report form's own default in place exactly as before, and I don't have to guess what that default is.

Here is an example. Suppose radio2 is checked, isPic is true and chkPreview is checked. Under the present lines, preview gives _reportName "vrpt2_pic.frx", _printMode false and _screenKeep true. Under the new lines, the name method returns "vrpt2" plus "_pic.frx", which is "vrpt2_pic.frx", and the builder receives false and true. The result is the same. A second example: radio1 is checked, isPic is false, and the user presses print. Both versions give "vrpt1.frx", _printMode true and _screenKeep false, and then close the dialog right after Show.

The print handler currently has a whitespace-only line between the end of its radio chain and the memo copying. I replace the chunk before that line with the builder call and remove the chunk after it, so that whitespace line stays in place just above 폼.Show(). The region markers, the try/catch with DisplayError, Show, and this.Close() are all left as they are. An exception thrown inside the builder, for example while constructing the form, propagates into the handler's existing catch and is reported through DisplayError, the same as when that code was inline.

Some comments have to follow the code. The comment above the subscription moves into the builder and the one about the radios sharing a group box moves into the name method, each together with the code it describes, so they stay next to it. The comment about the print date being set on load from the server also moves with the _printDate assignment. The summary on btnPrint_Click says it "mirrors the preview setup". That stops being accurate, since there is now one shared setup, so I reword it. I also slightly reword the preview summary so both paths clearly point to the shared builder, and I add a short comment at the preview call site saying that _screenKeep follows the checkbox.

Nothing outside the dialog changes. The public fields dataTable, reporter, isPic and stringmemo1 to stringmemo4 keep their names and meaning. The two new methods are private. FillVisitCont, the load handler and the radio CheckedChanged handlers are not touched. The load handler also has duplicated branches, but that duplication is a different concern, and I am leaving it alone here.

A test should check, for each combination of the three radios and isPic, that the name method produces "vrpt1.frx", "vrpt1_pic.frx", "vrpt2.frx", "vrpt2_pic.frx", "vrpt3.frx" or "vrpt3_pic.frx". With all radios unchecked it should return null, and the form's _reportName should keep its default. For the builder, the test should check that the memo texts reach both the stringmemo fields and _memo1 to _memo4, that _dataTable is the same instance the caller set, and that preview passes chkPreview's state into _screenKeep while print always passes false. It should also confirm that a close callback from either form still closes the dialog through CallBackGetCode.

@@ -48,8 +48,66 @@
         }
 
         /// <summary>
-        /// Preview path: the report form gets _printMode false, and _screenKeep follows the "창유지"
-        /// checkbox.
+        /// Returns the layout file for the checked radio, with the "_pic" suffix when isPic is
+        /// true. Returns null when no radio is checked, so the report form keeps its own default.
+        /// </summary>
+        private string GetReportName()
+        {
+            string baseName = null;
+
+            // The three radios share one group box, so at most one is checked; radio1 starts
+            // checked in the designer.
+            if (radio1.Checked)
+                baseName = "vrpt1";
+            else if (radio2.Checked)
+                baseName = "vrpt2";
+            else if (radio3.Checked)
+                baseName = "vrpt3";
+
+            if (baseName == null)
+                return null;
+
+            return isPic ? baseName + "_pic.frx" : baseName + ".frx";
+        }
+
+        /// <summary>
+        /// Builds the report form with everything preview and print share: the callback, the
+        /// layout file, the memo texts, the data table, the print date and the reporter. Only
+        /// printMode and screenKeep differ between the two paths.
+        /// </summary>
+        private 새레포트출력 CreateReportForm(bool printMode, bool screenKeep)
+        {
+            새레포트출력 폼 = new 새레포트출력();
+            // Subscribing CallBackGetCode lets the report form close this dialog by calling
+            // back with close set to true.
+            폼.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
+
+            string reportName = GetReportName();
+            if (reportName != null)
+                폼._reportName = reportName;
+
+            stringmemo1 = memo1.Text;
+            stringmemo2 = memo2.Text;
+            stringmemo3 = memo3.Text;
+            stringmemo4 = memo4.Text;
+
+            폼._memo1 = stringmemo1;
+            폼._memo2 = stringmemo2;
+            폼._memo3 = stringmemo3;
+            폼._memo4 = stringmemo4;
+            폼._dataTable = dataTable;
+            // The print date is set on load from the server, even though the picker is not
+            // shown.
+            폼._printDate = timePrintDate.timeDateValue;
+            폼._tReporter = reporter;
+            폼._printMode = printMode;
+            폼._screenKeep = screenKeep;
+            return 폼;
+        }
+
+        /// <summary>
+        /// Preview path: the shared setup builds the report form with _printMode false, and
+        /// _screenKeep follows the "창유지" checkbox.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
@@ -57,54 +115,8 @@
             {
                 #region 명단보고서 출력
 
-                DimodeChurch.Forms.공통.새레포트출력 폼 = new DimodeChurch.Forms.공통.새레포트출력();
-                // Subscribing CallBackGetCode lets the report form close this dialog by calling
-                // back with close set to true.
-                폼.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-
-                // The three radios share one group box, so at most one is checked; radio1 starts
-                // checked in the designer.
-                if (radio1.Checked)
-                {
-                    if (isPic)
-                        폼._reportName = "vrpt1_pic.frx";
-                    else
-                        폼._reportName = "vrpt1.frx";
-                }
-                else if (radio2.Checked)
-                {
-                    if (isPic)
-                        폼._reportName = "vrpt2_pic.frx";
-                    else
-                        폼._reportName = "vrpt2.frx";
-                }
-                else if (radio3.Checked)
-                {
-                    if (isPic)
-                        폼._reportName = "vrpt3_pic.frx";
-                    else
-                        폼._reportName = "vrpt3.frx";
-                }
-
-                stringmemo1 = memo1.Text;
-                stringmemo2 = memo2.Text;
-                stringmemo3 = memo3.Text;
-                stringmemo4 = memo4.Text;
-
-                폼._memo1 = stringmemo1;
-                폼._memo2 = stringmemo2;
-                폼._memo3 = stringmemo3;
-                폼._memo4 = stringmemo4;
-                폼._dataTable = dataTable;
-                // The print date is set on load from the server, even though the picker is not
-                // shown.
-                폼._printDate = timePrintDate.timeDateValue;
-                폼._tReporter = reporter;
-                폼._printMode = false;
-                if (chkPreview.Checked)
-                    폼._screenKeep = true;
-                else
-                    폼._screenKeep = false;
+                // Preview keeps this dialog open; _screenKeep follows the "창유지" checkbox.
+                새레포트출력 폼 = CreateReportForm(false, chkPreview.Checked);
 
 
                 #endregion
@@ -129,8 +141,9 @@
         }
 
         /// <summary>
-        /// Print path: this mirrors the preview setup but sets _printMode true and _screenKeep
-        /// false. It then closes this dialog right after showing the report form.
+        /// Print path: the same shared setup as preview builds the report form, with _printMode
+        /// true and _screenKeep false. It then closes this dialog right after showing the report
+        /// form.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -139,45 +152,8 @@
             {
                 #region 명단보고서 출력
 
-                새레포트출력 폼 = new 새레포트출력();
-                폼.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-
-                if (radio1.Checked)
-                {
-                    if (isPic)
-                        폼._reportName = "vrpt1_pic.frx";
-                    else
-                        폼._reportName = "vrpt1.frx";
-                }
-                else if (radio2.Checked)
-                {
-                    if (isPic)
-                        폼._reportName = "vrpt2_pic.frx";
-                    else
-                        폼._reportName = "vrpt2.frx";
-                }
-                else if (radio3.Checked)
-                {
-                    if (isPic)
-                        폼._reportName = "vrpt3_pic.frx";
-                    else
-                        폼._reportName = "vrpt3.frx";
-                }
+                새레포트출력 폼 = CreateReportForm(true, false);
                 
-                stringmemo1 = memo1.Text;
-                stringmemo2 = memo2.Text;
-                stringmemo3 = memo3.Text;
-                stringmemo4 = memo4.Text;
-
-                폼._memo1 = stringmemo1;
-                폼._memo2 = stringmemo2;
-                폼._memo3 = stringmemo3;
-                폼._memo4 = stringmemo4;
-                폼._dataTable = dataTable;
-                폼._printDate = timePrintDate.timeDateValue;
-                폼._tReporter = reporter;
-                폼._printMode = true;
-                폼._screenKeep = false;
                 폼.Show();
                 this.Close();
                 #endregion
